The licence service test sets the machine's own trial mark in the registry aside and redirects XDG_DATA_HOME while it runs. If creating the separate AppDomain fails, the registry mark is already gone and nothing puts it back. If unloading the domain fails, neither the variable nor the mark is restored. A failed run can therefore leave a developer's machine changed and mislead later tests in the same process. Both values must return to what they were however the run ends, and a test should prove it. The existing licence assertions must stay exactly as they are.

The test borrows two things that do not belong to it: the XDG_DATA_HOME environment variable, shared by the whole process, and the "td" value in the current user's registry, which outlives the process. Both are read into locals, datosAntes and marcaAntes, and a finally block writes them back. That is sound in intent, but the protected region is narrower than the period in which the state is altered.

The first gap is at the start. The "td" value is read and deleted in one using statement, then AppDomain.CreateDomain runs, and only after that does the try begin. If CreateDomain throws, the finally is never entered. The saved mark exists only in a local variable that is about to disappear, so the value is lost from the registry for good.

The second gap is at the end. The finally calls AppDomain.Unload before it restores anything. Unload can throw CannotUnloadAppDomainException, for instance when a thread in that domain refuses to stop. In that case the two restoring statements after it are skipped, the variable keeps whatever value the run gave it, and the registry keeps whatever the run wrote there.

Take a machine where "td" holds the text "marca" and XDG_DATA_HOME is unset. Under the present lines, a failure in CreateDomain leaves "td" missing altogether, although marcaAntes held "marca" a moment earlier. A failure in Unload leaves "td" with the mark from the run. With the new lines, both paths pass through a Dispose that sets the variable to null, which removes it, and writes "marca" back to "td".

The smallest repair would be to move CreateDomain inside the try and put another try around Unload. That needs a null check on the domain, nested finally blocks, and locals assigned outside them. It also leaves the restoring code embedded in the one test that needs a real domain, where I cannot exercise it without provoking a domain failure. I prefer a small private disposable, EstadoApartado, which records both values when it is constructed and writes them back in Dispose.

Stacking it directly under the using for TempDb gives the right order without re-indenting the body. The inner finally unloads the domain, then EstadoApartado restores the variable and the mark, and TempDb is disposed last. That is the same sequence as today on a clean run. The difference is that an exception from Unload still travels out through the using statements, so the restoration happens on the way, and the exception is still reported as the failure.

Construction only reads. If reading the registry fails, nothing has been altered yet and there is nothing to undo. The deletion becomes a call to PonerMarca(null) inside the guarded body, at the same point where the value is deleted now, so the domain still starts without a mark from earlier runs. LeerMarca opens the key without creating it and uses a null-conditional read, because on a machine that has never had the key OpenSubKey returns null.

PonerMarca keeps the rule of the present finally: a non-null mark is written with SetValue, and a null one means DeleteValue with the flag that tolerates a missing value. It goes through CreateSubKey, as the current code does, so a machine without the key still ends up with an empty one. I leave that alone, since removing a whole key is a broader action than putting one value back, and it deserves its own thought.

The restoring needs a test of its own, because on a clean run the old and the new arrangement look the same. A theory can cover the two starting points: nothing present, and both a mark and a folder present. It places those values, enters a second EstadoApartado, overwrites both, and throws InvalidOperationException. Afterwards it expects the starting values. For the case ("marca", "carpeta") the inner body writes "otra marca" and "otra carpeta", and the assertions want "marca" and "carpeta" back. For (null, null) they want both absent, which pins the deletion branch.

That theory also touches the real "td" value, so an outer EstadoApartado surrounds it and returns the machine's own mark at the end. A process killed halfway can still leave a borrowed value behind, which is equally true of the existing test and cannot be solved with using or finally. I hold the failing body in an Action variable before giving it to Assert.Throws, because a lambda that never returns normally can match the overloads taking a Func as well.

Two comments need care. The note about parallel runs speaks of a single test changing shared state, and there are now several cases doing so; they belong to the same class and hence the same collection, so they do not overlap. The file header promises restoration afterwards, and it can now say that this holds when the run fails. The licence assertions themselves are left untouched, as this is only about what surrounds them.

@@ -3,7 +3,7 @@
  * against empty data locations. A fresh trial must show 15 days, and a made-up key must be
  * rejected without using up any days. The test also checks where each trial mark is written.
  * Process-wide state such as the environment variable and the registry value is saved before the
- * run and restored afterwards.
+ * run and restored afterwards, also when the run fails. A second test checks that restoring.
  */
 using System;
 using System.IO;
@@ -15,7 +15,7 @@
 namespace ZenviRel.Tests.Services
 {
     /// <summary>
-    /// Parallel runs are disabled because the test changes an environment variable and a registry
+    /// Parallel runs are disabled because the tests change an environment variable and a registry
     /// value that the whole process shares.
     /// </summary>
     [CollectionDefinition("Licencia", DisableParallelization = true)]
@@ -48,20 +48,47 @@
             }
         }
 
+        /// <summary>
+        /// Remembers XDG_DATA_HOME and the registry mark when created and puts both back on
+        /// Dispose, so a using block restores them however the run ends.
+        /// </summary>
+        private sealed class EstadoApartado : IDisposable
+        {
+            private readonly string datosAntes = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            private readonly object marcaAntes = LeerMarca();
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", datosAntes);
+                PonerMarca(marcaAntes);
+            }
+
+            public static object LeerMarca()
+            {
+                using (var k = Registry.CurrentUser.OpenSubKey(@"Software\ZenviRel")) return k?.GetValue("td");
+            }
+
+            /// <summary>Writes the "td" value, or deletes it when the mark is null.</summary>
+            public static void PonerMarca(object marca)
+            {
+                using (var k = Registry.CurrentUser.CreateSubKey(@"Software\ZenviRel"))
+                    if (marca != null) k.SetValue("td", marca); else k.DeleteValue("td", false);
+            }
+        }
+
         [Fact]
         public void EnUnEquipoNuevoCorrenQuinceDiasDePruebaYUnaLlaveInventadaSeRechaza()
         {
             using (var tmp = new TempDb(false))
+            using (new EstadoApartado())
             {
                 string bin = AppDomain.CurrentDomain.BaseDirectory, app = Path.Combine(tmp.Folder, "app");
                 Directory.CreateDirectory(app);
                 foreach (var dll in Directory.GetFiles(bin, "ZenviRel.*.dll")) File.Copy(dll, Path.Combine(app, Path.GetFileName(dll)));
                 File.WriteAllText(Path.Combine(app, "portable.flag"), "");
-                string datosAntes = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-                object marcaAntes;
-                // Saves and removes the "td" value, so the check sees no registry mark from
-                // earlier runs.
-                using (var k = Registry.CurrentUser.CreateSubKey(@"Software\ZenviRel")) { marcaAntes = k.GetValue("td"); k.DeleteValue("td", false); }
+                // Removes the "td" value, so the check sees no registry mark from earlier runs.
+                // EstadoApartado puts it back.
+                EstadoApartado.PonerMarca(null);
                 var dominio = AppDomain.CreateDomain("licencia", null, new AppDomainSetup { ApplicationBase = app });
                 try
                 {
@@ -87,13 +114,35 @@
                 }
                 finally
                 {
-                    // Unloads the domain first, then restores the environment variable and the
-                    // registry value, deleting "td" if there was none before.
+                    // The domain goes first; EstadoApartado restores the rest even if this throws.
                     AppDomain.Unload(dominio);
-                    Environment.SetEnvironmentVariable("XDG_DATA_HOME", datosAntes);
-                    using (var k = Registry.CurrentUser.CreateSubKey(@"Software\ZenviRel"))
-                        if (marcaAntes != null) k.SetValue("td", marcaAntes); else k.DeleteValue("td", false);
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("marca", "carpeta")]
+        public void ElRegistroYLaVariableVuelvenAunqueLaRevisionFalle(string marca, string datos)
+        {
+            // The outer block protects the machine's own values; the inner one is under test.
+            using (new EstadoApartado())
+            {
+                EstadoApartado.PonerMarca(marca);
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", datos);
+                Action revision = () =>
+                {
+                    using (new EstadoApartado())
+                    {
+                        EstadoApartado.PonerMarca("otra marca");
+                        Environment.SetEnvironmentVariable("XDG_DATA_HOME", "otra carpeta");
+                        throw new InvalidOperationException("la revisión falla");
+                    }
+                };
+
+                Assert.Throws<InvalidOperationException>(revision);
+                Assert.Equal(marca, EstadoApartado.LeerMarca());
+                Assert.Equal(datos, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
             }
         }
     }
